Browsing focus planes and time frames on an image layer is awkward today. To move to the next or previous plane or frame, a caller has to read the current index, add an offset, check it against the plane or frame count, and then assign it. The setters pass any value straight through, so a careless "current + 1" can run past the last plane or below zero. I want a way to move the current plane and the current time frame by a relative amount that always lands on a valid index and reports where it landed. Direct assignment should keep working exactly as it does now.

Right now the adapter only exposes `CurrentPlane` and `CurrentTimeFrame` as plain get/set properties. Both setters forward the value directly to `ImagePyramidLayer`, and the comments there say there is no check against `NumPlanes` or `NumTimeFrames`. For plain assignment that is fine, and I do not want to change it, because existing callers may depend on whatever the layer does with the raw value. The gap shows up in the most common interaction on a multi-plane or time-lapse image, which is stepping forward or back. Every caller has to rebuild the same read, add, bound-check and write sequence, and any caller that skips the bound check hands out-of-range indices to the layer.

I will add two public methods, `StepPlane(int offset)` and `StepTimeFrame(int offset)`. Each takes the current index, adds the offset, clamps the result to the range from zero to count minus one, stores it, and returns the resulting index. Returning the index lets a UI update a slider or label without reading the property a second time. Both methods clamp the same way, so I will put the clamping in one private static helper, `ClampIndex(long index, int count)`, placed next to the other private helper, `GetPyramidImageSize`.

I considered tightening the existing setters to clamp instead. I am not doing that, because it would silently change what every current caller gets, and the task says direct assignment keeps its behaviour. I also considered wrap-around stepping, where going past the last plane returns to the first. Clamping is the safer default for focus planes, since jumping from the deepest plane to the shallowest is rarely what someone stepping through focus expects. Callers who want wrapping can still compute it and use the setter.

There are a few edge cases. If the count is zero or negative, no valid index exists, so the method leaves the layer alone and returns the current value unchanged. Because the setters are unchecked, the current index may already be out of range. Clamping the sum means a step, even `StepPlane(0)`, pulls it back into range, and I consider that a feature. Adding a large offset to the current index could overflow `int`, so I do the addition in `long` and let the helper narrow it after clamping. I only assign when the target differs from the current value. Assigning the same value would probably still raise a property-change notification on the layer, and a step at the boundary should be a quiet no-op.

Here is an example. With `NumPlanes` = 5 and `CurrentPlane` = 3, a caller doing "current + 4" through the setter today sends 7 to the layer. `StepPlane(4)` computes 7, clamps it to 4, stores 4 and returns 4. From the same state, `StepPlane(-10)` computes -7, clamps it to 0 and returns 0. With `NumTimeFrames` = 1, `StepTimeFrame(1)` computes the target 0 (assuming the frame is 0), sees it equals the current value, writes nothing and returns 0.

Like the other members, both methods read `ImagePyramidLayer` without a null check, so they inherit the existing assumption that `Layer` is really an `ImagePyramidLayer`. Elsewhere in the program the adapter is only constructed from an `ImagePyramidLayer` cast, so that holds.

Nothing else needs to change. The setters, `NumPlanes`, `NumTimeFrames` and the interface members keep their behaviour. The new methods live on the adapter class rather than on `IImageLayer`, so other implementers of the interface are unaffected. The existing setter comments still hold, and I will add a short pointer in each to the checked alternative.

Tests should pin down several cases. Stepping inside the range moves by exactly the offset. Stepping past either end clamps to 0 or count-1 and returns that value. A zero count leaves the index untouched. An already out-of-range current index is pulled back in by `StepPlane(0)`. Stepping at a boundary does not write to the layer. An `int.MaxValue` offset clamps instead of overflowing.

@@ -71,6 +71,25 @@
             return pyramid.ImageSize;
         }
 
+        /// <summary>
+        /// Clamps an index to the range [0, count - 1].
+        /// </summary>
+        /// <param name="index">The requested index, widened so that adding an offset cannot overflow.</param>
+        /// <param name="count">The number of valid entries; must be greater than zero.</param>
+        /// <returns>The nearest valid index.</returns>
+        private static int ClampIndex(long index, int count)
+        {
+            if (index < 0)
+            {
+                return 0;
+            }
+            if (index >= count)
+            {
+                return count - 1;
+            }
+            return (int)index;
+        }
+
         #region Project Layer Access
 
         /// <summary>
@@ -222,9 +241,30 @@
             set
             {
                 // The value is stored without a check against NumPlanes; any clamping or rejection
-                // happens in ImagePyramidLayer.
+                // happens in ImagePyramidLayer. Use StepPlane for a move that stays in range.
                 ImagePyramidLayer.CurrentPlane = value;
             }
+        }
+
+        /// <summary>
+        /// Moves the current plane by the given offset, clamped to the valid plane range.
+        /// </summary>
+        /// <param name="offset">The number of planes to move; negative values move back.</param>
+        /// <returns>The resulting current plane index.</returns>
+        public int StepPlane(int offset)
+        {
+            int numPlanes = ImagePyramidLayer.NumPlanes;
+            int current = ImagePyramidLayer.CurrentPlane;
+            if (numPlanes <= 0)
+            {
+                return current;
+            }
+            int target = ClampIndex((long)current + offset, numPlanes);
+            if (target != current)
+            {
+                ImagePyramidLayer.CurrentPlane = target;
+            }
+            return target;
         }
 
         /// <summary>
@@ -241,8 +281,30 @@
             set
             {
                 // No check against NumTimeFrames here; the value is passed straight to the layer.
+                // Use StepTimeFrame for a move that stays in range.
                 ImagePyramidLayer.CurrentTimeFrame = value;
             }
+        }
+
+        /// <summary>
+        /// Moves the current time frame by the given offset, clamped to the valid frame range.
+        /// </summary>
+        /// <param name="offset">The number of time frames to move; negative values move back.</param>
+        /// <returns>The resulting current time frame index.</returns>
+        public int StepTimeFrame(int offset)
+        {
+            int numTimeFrames = ImagePyramidLayer.NumTimeFrames;
+            int current = ImagePyramidLayer.CurrentTimeFrame;
+            if (numTimeFrames <= 0)
+            {
+                return current;
+            }
+            int target = ClampIndex((long)current + offset, numTimeFrames);
+            if (target != current)
+            {
+                ImagePyramidLayer.CurrentTimeFrame = target;
+            }
+            return target;
         }
 
         /// <summary>
